The settings panel tells a view, as text, which IR FFT length is currently chosen, but offers nothing similar for the IR display mode or the TF averaging mode. A view that wants to show those choices has to inspect each switch itself. The averaging mode also lacks the single grouped choice that the other two settings have.

Make the current choice of all three settings available as text under the same rules, with change notification, and offer the averaging mode as one group too. The existing FFT-length text, control names and individual switches must keep working as they do today.

The panel has three settings that are chosen by lighting one switch out of several: the IR FFT length, the IR display mode and the TF averaging mode. Only the first reports its choice as text. SelectedIrFftLenSwitchLegend holds the long legend of the lit FFT-length switch, and nothing equivalent exists for the other two. A view that wants a compact readout of the panel can bind one string for the FFT length but has to dig through individual switches for the rest.

The cause is in how the legend is wired. The constructor loops over irFftLenSwitches.Values and subscribes OnIrFftLenSwitchPropertyChanged to each. The display-mode switches are only handed to AddChildren and to their multi-switch, and the two averaging switches are created inline in the big argument list with no subscription. The handler itself also cannot serve another group, because it assigns SelectedIrFftLenSwitchLegend and raises that one property name.

The averaging mode has a second gap. The FFT lengths and display modes each have a MultiSwitchViewModel built over their switches, while TfAveModePolar and TfAveModeComplex stand alone. A view that presents the other two settings as one grouped control therefore has to treat this one differently, although it is just as much a choice between alternatives.

The obvious route is to copy the handler twice and change the names. I don't like that: the interesting part is the rule about which events count and what happens when a switch goes dark, and three copies of it can drift apart. A single handler that works out the group from the sender would avoid the copies, but it needs a lookup on every event and a branch per group. I prefer a small private nested class, LitSwitchLegendTracker, with one instance per group.

The tracker takes the switches and a callback. It subscribes in its constructor, keeps the legend, and invokes the callback after it stores a new one. The callback is a lambda that calls OnPropertyChanged with the right property name, so the view model remains the object that raises notifications and the tracker needs to know nothing about it. Nesting it privately keeps it out of the public surface, and the FFT length goes through it as well, so there is only one version of the rule.

That rule has to carry over exactly. Today only BoolLedState and LongFunctionLegend changes matter, and only when the sender is lit. A switch that goes dark leaves the last legend in place, and a new text on a lit switch is copied over. I express the two names with nameof instead of string literals, which gives the same strings and ties them to the properties the code already reads. The condition is turned into an early return, but it accepts the same two names.

The notification frequency should not move either. The present handler raises the property every time a lit switch reports one of those two changes, even if the text is the same as before. It would be tempting to suppress repeats, but that would alter what existing listeners receive, and this work is about extending the readout. The tracker therefore calls back after every copy.

Take an FFT-length switch whose LongFunctionLegend is "4096" and which turns on. Under the present lines, SelectedIrFftLenSwitchLegend becomes "4096" and its notification is raised; when the switch later turns off, the text stays "4096". With the tracker both steps give the same result. Now take a display-mode switch with the legend "Linear" that turns on. At present nothing on the panel turns that into text, because no handler of this class listens to it. Afterwards SelectedIrDisplayModeSwitchLegend reads "Linear" and a notification for that name goes out.

Keeping the last legend when a switch goes dark is also right for the new groups. When the choice moves from polar to complex, the two LED changes arrive as separate events. If the old switch goes dark first, clearing the text would make the readout blink empty before the new one lights. If the new one lights first, the dark event of the old one must not wipe the fresh text. Ignoring dark switches covers both orders. Before any switch has been lit, each text is null, just as the FFT-length one is today.

Order of construction matters for the averaging mode. Its tracker and its multi-switch both need the two switches to exist, so I create them just ahead of the large AddChildren call, in a local array that also assigns the two fields. They are then passed to AddChildren in the place they hold now, with the new multi-switch after them. An array should suit the MultiSwitchViewModel constructor, since it already accepts the value collections of two differently keyed dictionaries and so probably takes a general collection of switches.

The display-mode text has to come from the panel's own switches and not from the IrDisplayMode control. That control can be supplied from outside, and TfAnalyserViewModel does pass its own, whereas the display-mode switches are always made in this constructor. Following the switches also gives the same kind of wording as the FFT length, namely the long legend. That constructor call stays valid, because the signature is untouched.

SelectedIrFftLenSwitchLegend loses its private setter and reads straight from its tracker. Nothing outside the class could use that setter, so the public shape stays the same. The tracker fields are assigned before the switches they follow are registered with AddChildren, which keeps the present order for the FFT lengths, where the subscription also comes first.

Naming in the assigner scope needs no new entries. The averaging switches keep their "TF.AveMode.Polar" and "TF.AveMode.Complex" names, and the new multi-switch gets none, like the two existing ones, because its members are already named. The comment there speaks of two multi-switches whose members were named above, which would no longer be true, so it has to be reworded. The same goes for the constructor comment saying each multi-switch is built from its dictionary, and for the file header, which mentions only the FFT-length legend.

A test should light one switch in each group and check both the text and the property name raised. It should then turn that switch off and see the text remain, change the legend of a lit switch and see it follow, and change the legend of a dark one and see no effect. It should also confirm that lighting a display-mode switch leaves the other two texts alone, since a mixed-up callback is the likeliest slip here. For consumers, the visible additions are the two legend properties, the averaging multi-switch and one more child in the container.

@@ -4,8 +4,9 @@
  * length, TF magnitude threshold and TF averaging mode), plus a show-settings switch. The enum
  * settings also get one LED switch per enum value, grouped into a multi-switch. The constructor
  * creates and registers every child and then the commands. LoadInScope later names each control
- * under a "Settings." scope. A change on any FFT-length switch can update
- * SelectedIrFftLenSwitchLegend with the legend of the switch that is lit.
+ * under a "Settings." scope. The two TF averaging mode switches are grouped into a multi-switch as
+ * well. A change on any switch of the three groups (IR FFT length, IR display mode and TF averaging
+ * mode) can update the selected legend of that group with the legend of the switch that is lit.
  */
 namespace PRIRORA.Effects.ViewModels.Tools.TransferFunctionAnalyser
 {
@@ -33,9 +34,10 @@
         private readonly Dictionary<TfAnalyserFftLength, LedSwitchAssignerControlViewModel> irFftLenSwitches;
         private readonly MultiSwitchViewModel irFftLenMultiSwitch;
         /// <summary>
-        /// Stays null until some FFT-length switch reports itself lit.
-        /// </summary>
-        private string selectedIrFftLenSwitchLegend;
+        /// Follows the switches in irFftLenSwitches. Its legend stays null until some FFT-length
+        /// switch reports itself lit.
+        /// </summary>
+        private readonly LitSwitchLegendTracker irFftLenLegendTracker;
         private readonly EnumAssignerControlViewModel<TfAnalyserIrDisplayMode> irDisplayMode;
         /// <summary>
         /// Unlike the FFT-length switches, this holds a switch for every TfAnalyserIrDisplayMode
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<TfAnalyserIrDisplayMode, LedSwitchAssignerControlViewModel> irDisplayModeSwitches;
         private readonly MultiSwitchViewModel irDisplayModeMultiSwitch;
+        /// <summary>
+        /// Follows the switches in irDisplayModeSwitches, not the irDisplayMode control, which a
+        /// caller may have supplied.
+        /// </summary>
+        private readonly LitSwitchLegendTracker irDisplayModeLegendTracker;
         private readonly RealAssignerControlViewModel tfRefDelay;
         private readonly ValueDisplayStringViewModel tfRefDelayStrVm;
         private readonly LedSwitchAssignerControlViewModel selectTfRefDelay;
@@ -57,6 +64,14 @@
         private ICommand selectTfMagThreshCommand;
         private readonly LedSwitchAssignerControlViewModel tfAveModePolar;
         private readonly LedSwitchAssignerControlViewModel tfAveModeComplex;
+        /// <summary>
+        /// Groups tfAveModePolar and tfAveModeComplex, in that order.
+        /// </summary>
+        private readonly MultiSwitchViewModel tfAveModeMultiSwitch;
+        /// <summary>
+        /// Follows the same two switches that tfAveModeMultiSwitch groups.
+        /// </summary>
+        private readonly LitSwitchLegendTracker tfAveModeLegendTracker;
 
         /// <summary>
         /// Both parameters are optional. When one is null, a fresh instance is created, so a caller
@@ -67,23 +82,41 @@
             irFftLenSwitches = Enum.GetValues(typeof(TfAnalyserFftLength)).Cast<TfAnalyserFftLength>().Where
                                (fftLength => TfAnalyserEx.IsPermittedIrFftLength(fftLength)).ToDictionary
                                (fftLength => fftLength, fftLength => new LedSwitchAssignerControlViewModel());
-            // Subscribing here lets SelectedIrFftLenSwitchLegend follow whichever length switch is
-            // lit.
-            foreach (var ds in irFftLenSwitches.Values)
-            {
-                ds.PropertyChanged += OnIrFftLenSwitchPropertyChanged;
-            }
+            // The tracker subscribes to the switches here, which lets SelectedIrFftLenSwitchLegend
+            // follow whichever length switch is lit.
+            irFftLenLegendTracker = new LitSwitchLegendTracker
+            (
+                irFftLenSwitches.Values, () => OnPropertyChanged(nameof(SelectedIrFftLenSwitchLegend))
+            );
 
             AddChildren(irFftLenSwitches.Values);
 
             irDisplayModeSwitches = Enum.GetValues(typeof(TfAnalyserIrDisplayMode)).Cast<TfAnalyserIrDisplayMode>().ToDictionary
                                     (displayMode => displayMode, displayMode => new LedSwitchAssignerControlViewModel());
 
+            irDisplayModeLegendTracker = new LitSwitchLegendTracker
+            (
+                irDisplayModeSwitches.Values, () => OnPropertyChanged(nameof(SelectedIrDisplayModeSwitchLegend))
+            );
+
             AddChildren(irDisplayModeSwitches.Values);
 
-            // The fields are assigned inside the argument list. Each multi-switch is built from
-            // the same switch instances held in its dictionary, so the dictionary and the
-            // multi-switch refer to one set of objects.
+            // The averaging mode has just these two switches. They are created ahead of the other
+            // single controls because both the tracker and the multi-switch are built from them.
+            var tfAveModeSwitches = new[]
+            {
+                tfAveModePolar = new LedSwitchAssignerControlViewModel(),
+                tfAveModeComplex = new LedSwitchAssignerControlViewModel()
+            };
+
+            tfAveModeLegendTracker = new LitSwitchLegendTracker
+            (
+                tfAveModeSwitches, () => OnPropertyChanged(nameof(SelectedTfAveModeSwitchLegend))
+            );
+
+            // Apart from the two averaging mode switches, the fields are assigned inside the
+            // argument list. Each multi-switch is built from the same switch instances held in its
+            // dictionary, or in the array above, so both refer to one set of objects.
             AddChildren
             (
                 showSettings = new LedSwitchAssignerControlViewModel(), irAveLen = new RealAssignerControlViewModel(),
@@ -96,7 +129,7 @@
                 tfAveLen = new RealAssignerControlViewModel(), tfAveLenStr = new ValueDisplayStringViewModel(),
                 selectTfAveLen = new LedSwitchAssignerControlViewModel(), tfMagThresh = new RealAssignerControlViewModel(),
                 tfMagThreshStr = new ValueDisplayStringViewModel(), selectTfMagThresh = new LedSwitchAssignerControlViewModel(),
-                tfAveModePolar = new LedSwitchAssignerControlViewModel(), tfAveModeComplex = new LedSwitchAssignerControlViewModel()
+                tfAveModePolar, tfAveModeComplex, tfAveModeMultiSwitch = new MultiSwitchViewModel(tfAveModeSwitches)
             );
 
             // The command delegates read the Select* switch properties when they run, and those
@@ -124,17 +157,19 @@
         public MultiSwitchViewModel IrFftLenMultiSwitch => irFftLenMultiSwitch;
 
         /// <summary>
-        /// The private setter raises no notification, so OnIrFftLenSwitchPropertyChanged raises it
-        /// by hand after each assignment.
-        /// </summary>
-        public string SelectedIrFftLenSwitchLegend {
-            get => selectedIrFftLenSwitchLegend;
-            private set => selectedIrFftLenSwitchLegend = value;
-        }
+        /// The long legend of the FFT-length switch last seen lit, or null if none has been yet.
+        /// The notification is raised by the callback given to irFftLenLegendTracker.
+        /// </summary>
+        public string SelectedIrFftLenSwitchLegend => irFftLenLegendTracker.Legend;
 
         public EnumAssignerControlViewModel<TfAnalyserIrDisplayMode> IrDisplayMode => irDisplayMode;
 
         public MultiSwitchViewModel IrDisplayModeMultiSwitch => irDisplayModeMultiSwitch;
+
+        /// <summary>
+        /// The long legend of the display-mode switch last seen lit, or null if none has been yet.
+        /// </summary>
+        public string SelectedIrDisplayModeSwitchLegend => irDisplayModeLegendTracker.Legend;
 
         public RealAssignerControlViewModel TfRefDelay => tfRefDelay;
 
@@ -169,6 +204,18 @@
         public LedSwitchAssignerControlViewModel TfAveModePolar => tfAveModePolar;
 
         public LedSwitchAssignerControlViewModel TfAveModeComplex => tfAveModeComplex;
+
+        /// <summary>
+        /// Offers TfAveModePolar and TfAveModeComplex as one group. Both stay available on their
+        /// own as well.
+        /// </summary>
+        public MultiSwitchViewModel TfAveModeMultiSwitch => tfAveModeMultiSwitch;
+
+        /// <summary>
+        /// The long legend of the averaging mode switch last seen lit, or null if none has been yet.
+        /// </summary>
+        public string SelectedTfAveModeSwitchLegend => tfAveModeLegendTracker.Legend;
+
         /// <summary>
         /// Each command forwards to the matching Select* switch. The command parameter is ignored
         /// and no CanExecute delegate is set here.
@@ -182,22 +229,56 @@
         }
 
         /// <summary>
-        /// Reacts only to changes of BoolLedState or LongFunctionLegend, and only when the sender
-        /// is lit. A switch turning off leaves the last legend in place. If the lit switch's legend
-        /// text changes, the new text is copied over.
-        /// </summary>
-        private void OnIrFftLenSwitchPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == "BoolLedState" || args.PropertyName == "LongFunctionLegend")
+        /// Follows one group of switches and holds the long legend of the one last seen lit. Each
+        /// group has its own tracker, so a change in one group never touches the legend of another.
+        /// </summary>
+        private sealed class LitSwitchLegendTracker
+        {
+            private readonly Action legendCopied;
+
+            /// <summary>
+            /// Subscribes to every switch of the group. The callback runs after each copy of a
+            /// legend, even when the text is the same as before.
+            /// </summary>
+            public LitSwitchLegendTracker(IEnumerable<LedSwitchAssignerControlViewModel> switches, Action legendCopied)
+            {
+                this.legendCopied = legendCopied;
+
+                foreach (var ledSwitch in switches)
+                {
+                    ledSwitch.PropertyChanged += OnSwitchPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Stays null until some switch of the group reports itself lit.
+            /// </summary>
+            public string Legend { get; private set; }
+
+            /// <summary>
+            /// Reacts only to changes of BoolLedState or LongFunctionLegend, and only when the
+            /// sender is lit. A switch turning off leaves the last legend in place. If the lit
+            /// switch's legend text changes, the new text is copied over.
+            /// </summary>
+            private void OnSwitchPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName != nameof(LedSwitchAssignerControlViewModel.BoolLedState) &&
+                    args.PropertyName != nameof(LedSwitchAssignerControlViewModel.LongFunctionLegend))
+                {
+                    return;
+                }
+
                 if (sender is LedSwitchAssignerControlViewModel ledSwitch && ledSwitch.BoolLedState)
                 {
-                    // For example, when the switch for one permitted length turns on, its long
-                    // legend becomes the selected legend. A later change on an unlit switch does
-                    // not touch it.
-                    SelectedIrFftLenSwitchLegend = ledSwitch.LongFunctionLegend;
-                    OnPropertyChanged(nameof(SelectedIrFftLenSwitchLegend));
+                    // For example, when the switch for one display mode turns on, its long legend
+                    // becomes the legend of that group. A later change on an unlit switch does not
+                    // touch it.
+                    Legend = ledSwitch.LongFunctionLegend;
+                    legendCopied();
                 }
-        }
+            }
+        }
+
         /// <summary>
         /// Every name below is resolved in the scope extended by "Settings.", not in the caller's
         /// scope. Scoped children are loaded first, then the assigner controls are built.
@@ -222,8 +303,9 @@
                 irDisplayModeSwitches.ToDictionary(pair => pair.Value as IBuildsAssignerControl, pair => $"IR.DisplayMode.{pair.Key}")
             );
 
-            // The single controls get fixed names here. The two multi-switches are given no name,
-            // since their member switches were named above.
+            // The single controls get fixed names here, the two TF averaging mode switches among
+            // them. The three multi-switches are given no name, since their member switches are
+            // named either above or in this list.
             settingsScope.BuildAssignerControls
             (
                 new
